The access-point updater only needs the engine's database calls: listing installed components, starting and cancelling an install, and the progress event. Today these sit inside the one large engine facade, next to connecting, GPS and properties. Anything that works with the databases has to take the whole facade. Split the database part out as its own contract, so it can be used and faked alone, and leave existing callers and the engine implementation working unchanged.

INetClientDLL puts every concern of the connection engine into one interface: property access, startup and shutdown, GPS tracking, connection types and connecting, and at the end the access-point database members. That last group is GetInstalledAccessPointDatabases, StartAccessPointDatabaseUpdate, CancelAccessPointDatabaseUpdate and the AccessPointDatabaseUpdateProgress event. The AccessPointUpdater is the one consumer I know of for them: it subscribes to the progress event with a three-argument lambda and calls GetInstalledAccessPointDatabases. It still has to hold a full INetClientDLL. So a test of the updater needs a fake that implements every member of the facade, and the contract the updater really relies on is not written down anywhere.

The facade also exposes the updater itself through the AccessPointUpdater property, and the updater works over the facade. Giving the four database members their own interface breaks that loop at the contract level. The updater can later depend on the narrow interface, while the facade keeps offering the updater. I keep the AccessPointUpdater property on INetClientDLL because it belongs to the facade, not to the engine's install operations.

I could also add a named delegate type for the progress event. That would make its parameters self-describing. But NetClientDLL has to implement the event with exactly the type the interface declares, so changing Action<bool, UpdateComponentType, int> would break the implementation. I leave every signature as it is and only move the four members into a new public interface, INetClientAccessPointDatabases, in the same namespace. INetClientDLL then extends it.

For callers nothing changes. Member lookup on an interface includes its base interfaces, so m_netClientDLL.AccessPointDatabaseUpdateProgress += (successful, nextComponent, numberComplete) => ... on an INetClientDLL still resolves to the same event with the same three parameters. m_netClientDLL.GetInstalledAccessPointDatabases() still returns the same IList<UpdateComponentType>. NetClientDLL probably implements these members implicitly as public members, as it does CancelAccessPointDatabaseUpdate, so it satisfies the base interface without any change. That still has to be checked for the event and the other two methods. The interface comment says the events are raised on the dispatcher given to InitFactory. Since the progress event now lives in the base interface, that comment has to cover the events of the extended interface as well. The doc comments of the moved members go along with them unchanged. The existing using directives already cover Action and IList.

Switching the updater's field to the narrow type is a follow-up in that class, not part of this change. A test should pin down two things. An INetClientDLL instance must be assignable to INetClientAccessPointDatabases. And a fake that implements only the new interface, raising the progress event with false, UpdateComponentType.None and 2, must deliver exactly those three values to a subscriber, just as the facade's event does today.

@@ -27,10 +27,10 @@
     }
 
     /// <summary>
-    /// The program's facade over the connection engine. Its events are raised on the dispatcher
-    /// handed to INetClientDLLFactory.InitFactory.
+    /// The program's facade over the connection engine. The events of this interface and of the
+    /// interfaces it extends are raised on the dispatcher handed to INetClientDLLFactory.InitFactory.
     /// </summary>
-    public interface INetClientDLL
+    public interface INetClientDLL : INetClientAccessPointDatabases
     {
         object GetProperty(COMADAPTER_PROPERTIES property);
         void SetProperty(COMADAPTER_PROPERTIES property, object value);
@@ -60,6 +60,14 @@
 
         /// <summary>The updater of the access-point databases, over this engine.</summary>
         IAccessPointUpdater AccessPointUpdater { get; }
+    }
+
+    /// <summary>
+    /// The connection engine's installation of access-point database components; the part of
+    /// INetClientDLL that the access-point updater works over.
+    /// </summary>
+    public interface INetClientAccessPointDatabases
+    {
         /// <summary>The access-point database components the engine has installed.</summary>
         IList<UpdateComponentType> GetInstalledAccessPointDatabases();
         /// <summary>Starts installing the given components (CoreDB first when it is not installed).</summary>
